The data-tools tests repeat the same scaffolding in several places, which makes new cases longer to write than they need to be. Both wideband grid tests copy the colour-snapshot-and-compare logic. Both unit TAT tests copy the temp-file, load and cleanup block. Both Utilities menu tests copy the unique temp-folder setup. I want each of these routines written once and shared, so a new grid, settings or log case is a few lines long. Every existing check must stay. Where the shared snapshot allows it, the detection-strength test should check that only the one expected cell reacts.

Each of the three groups of tests in this file repeats its own setup.

The grid theory builds a list of every CChannelBox on the grid. It records each cell's BackColor in a dictionary, invokes SetDiscoveryCellFound by reflection, and then collects the cells whose colour differs from the snapshot. The follow-up fact about detection strength builds the same dictionary a second time for its unknown-address check. It then compares every entry with Assert.All. The comparison logic is identical in both places, but it is written out twice and the two copies end in different assertion styles.

The unit TAT tests have the same shape as each other. Each one calls Path.GetTempFileName, writes its lines, and opens a try block with a using CUnitSettings. It calls LoadSettings on the temp file, runs its assertions, and deletes the file in finally. That is roughly a dozen lines of ceremony around two to five lines that matter. The test for named units especially is mostly boilerplate.

The two Utilities menu tests each combine the temp path with a prefix and a GUID in "N" format, then call Directory.CreateDirectory. The only difference between them is the prefix, "marksman" or "casius".

I want three small private static helpers next to the existing Cells helper, matching its style.

The first helper takes the grid and an Action. It snapshots the BackColor of every CChannelBox in grid.Controls, runs the action, and returns the array of cells whose colour changed. The theory then reduces to one call wrapping the reflective Invoke. Invoke returns object, but a method-call expression lambda converts to Action and the result is discarded, so that compiles as it stands. The rest of the theory keeps its checks unchanged: Assert.Single, Assert.Contains against the array for the channel kind, and the EndsWith check on the address text.

Once the snapshot is cheap, the detection-strength fact can use it in every step, and its checks become sharper without losing anything. Today the 0.3 step only asserts that cell 101 kept the strong colour. With the helper I can assert that nothing on the grid changed, which includes cell 101. That is strictly stronger. Today the 0.9 step only asserts that cell 101's colour now differs from the strong one. If I assert that the single changed cell is cell 101, its colour must differ from what it held just before, which was the strong colour. That is again strictly stronger, because it also rules out a stray change elsewhere. The opening 0.6 call gets the same single-cell check. The grid is freshly built there, so this matches what the theory already demands of the row for 101 on CWidebandOneChannel. The unknown-address step with 1599 becomes Assert.Empty on the changed cells. That is exactly the old Assert.All over the dictionary, written in one line. The local strong colour is no longer needed, because each step is compared against the snapshot taken just before it.

Take the 0.3 call after 0.6 on cell "101" as an example. Under the present lines the test passes as long as that one cell keeps its colour. A bug that recoloured a neighbouring CRS cell on a weaker report would go unnoticed. Under the new lines, ChangedCells returns an empty array only if all cells on the grid keep their colours, so that bug would fail Assert.Empty. For the 1599 call the old and new checks accept exactly the same outcomes. The old one demanded every snapshotted cell keep its colour, and the new one demands that the list of changed cells be empty.

The second helper takes the settings lines and an Action of CUnitSettings. It writes the temp file before entering try, as both tests do today, so a failed write still leaves the temp file behind undeleted. Inside try it opens the using block, calls LoadSettings, and hands the loaded settings to the callback. It deletes the file in finally. I considered returning the loaded CUnitSettings to the caller. However, the object is IDisposable and the file must outlive LoadSettings only for the duration of the call. A callback keeps the dispose order and the delete order exactly as they are now. The first test's five assertions move into the callback unchanged: the count of 2, the TAT of 12.5 for 101, the frequency of 25000.0, 0.0 for 103, and 60.0 for "HPR7". The comment describing the five input lines stays above the call. The named-unit test shrinks to the input lines and one assertion.

The third helper takes a prefix, creates the unique directory and returns its path. Both file tests call it with their existing prefixes, so the folders are named exactly as before.

I am deliberately not adding cleanup of those temp folders in this change. The Casius test drives a file dialog that moves the current directory. Deleting folders around that interaction is a behavioural change that deserves its own look. This change should only consolidate code. I am also leaving the Casius answer queue and the restore of the current directory as they are. They are specific to that one test and have no duplicate.

I also checked for side effects. Each helper is private and static, so nothing outside the test class can depend on it. The test names, the Collection attribute and the InlineData rows stay untouched, so xUnit discovers the same cases in the same serial collection. The file header still describes the grid tests correctly: they snapshot every colour, make a SetDiscoveryCellFound call and check which cells changed. That is now literally what the helper does. The comment explaining why the snapshot comes first moves onto the helper, and the comment about calling the method by name stays beside the reflective call it explains.

The new helpers use only what the file already imports: List, Dictionary, Color, Action, Path, Guid, Directory and LINQ. No import changes are needed.

With the helpers in place, a new grid row or settings case is a line or two of real content. The strength test now also pins down that weaker and stronger reports affect only their own cell. That is the guarantee MonitorReplyHandler relies on when it feeds every grid the same MON: value.

@@ -28,6 +28,50 @@
         return ((Array)cells).Cast<CChannelBox>().Where(c => c != null).ToArray();
     }
 
+    /// <summary>
+    /// Snapshots every CChannelBox colour on the grid, runs the action, and returns the cells whose
+    /// colour changed. Snapshotting first makes the check independent of the grid's starting palette.
+    /// </summary>
+    private static CChannelBox[] ChangedCells(Control grid, Action act)
+    {
+        List<CChannelBox> all = grid.Controls.OfType<CChannelBox>().ToList();
+        Dictionary<CChannelBox, Color> before = all.ToDictionary(c => c, c => c.BackColor);
+        act();
+        return all.Where(c => c.BackColor != before[c]).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the lines to a temp settings file, loads it into a new CUnitSettings, runs the check,
+    /// and deletes the file afterwards.
+    /// </summary>
+    private static void WithSettingsFile(string[] lines, Action<CUnitSettings> check)
+    {
+        string szFile = Path.GetTempFileName();
+        File.WriteAllLines(szFile, lines);
+        try
+        {
+            using (CUnitSettings settings = new CUnitSettings())
+            {
+                settings.LoadSettings(szFile);
+                check(settings);
+            }
+        }
+        finally
+        {
+            File.Delete(szFile);
+        }
+    }
+
+    /// <summary>
+    /// Creates a uniquely named folder under the temp path, starting with the prefix.
+    /// </summary>
+    private static string NewTempDir(string szPrefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), szPrefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     // What MonitorReplyHandler hands each grid for one MON: value: the address, the score, the kind.
     [Theory]
     [InlineData(typeof(CWidebandOneChannel), 101, EChannelType.CM_DISCOVERY_RESPONDER, "m_DiscoveryCellReplies")]
@@ -44,13 +88,9 @@
         // of them.
         using (Control grid = (Control)Activator.CreateInstance(gridType, 0, 0, 640, 420))
         {
-            List<CChannelBox> all = grid.Controls.OfType<CChannelBox>().ToList();
-            // Snapshotting first makes the check independent of each grid's starting palette.
-            Dictionary<CChannelBox, Color> before = all.ToDictionary(c => c, c => c.BackColor);
             // The method is called by name on the concrete type, since the grid's static type here
             // is just Control.
-            gridType.GetMethod("SetDiscoveryCellFound").Invoke(grid, new object[] { nAddress, 0.6, eType });
-            CChannelBox[] changed = all.Where(c => c.BackColor != before[c]).ToArray();
+            CChannelBox[] changed = ChangedCells(grid, () => gridType.GetMethod("SetDiscoveryCellFound").Invoke(grid, new object[] { nAddress, 0.6, eType }));
             // Exactly one cell changes colour, and it must belong to the array for that channel
             // kind.
             Assert.Single(changed);
@@ -66,19 +106,14 @@
         using (CWidebandOneChannel grid = new CWidebandOneChannel(0, 0, 640, 420))
         {
             CChannelBox cell = Cells(grid, "m_DiscoveryCellReplies").Single(c => c.Text == "101");
-            grid.SetDiscoveryCellFound(101, 0.6, EChannelType.CM_DISCOVERY_RESPONDER);
-            Color strong = cell.BackColor;
-            // A weaker score of 0.3 after 0.6 leaves the colour unchanged; a stronger 0.9 then
-            // changes it.
-            grid.SetDiscoveryCellFound(101, 0.3, EChannelType.CM_DISCOVERY_RESPONDER);
-            Assert.Equal(strong, cell.BackColor);
-            grid.SetDiscoveryCellFound(101, 0.9, EChannelType.CM_DISCOVERY_RESPONDER);
-            Assert.NotEqual(strong, cell.BackColor);
+            Assert.Same(cell, Assert.Single(ChangedCells(grid, () => grid.SetDiscoveryCellFound(101, 0.6, EChannelType.CM_DISCOVERY_RESPONDER))));
+            // A weaker score of 0.3 after 0.6 leaves every colour unchanged; a stronger 0.9 then
+            // changes this cell and no other.
+            Assert.Empty(ChangedCells(grid, () => grid.SetDiscoveryCellFound(101, 0.3, EChannelType.CM_DISCOVERY_RESPONDER)));
+            Assert.Same(cell, Assert.Single(ChangedCells(grid, () => grid.SetDiscoveryCellFound(101, 0.9, EChannelType.CM_DISCOVERY_RESPONDER))));
 
-            Dictionary<CChannelBox, Color> before = grid.Controls.OfType<CChannelBox>().ToDictionary(c => c, c => c.BackColor);
             // No responder cell here carries 1599, so every cell keeps its colour.
-            grid.SetDiscoveryCellFound(1599, 0.7, EChannelType.CM_DISCOVERY_RESPONDER);
-            Assert.All(before, kv => Assert.Equal(kv.Value, kv.Key.BackColor));
+            Assert.Empty(ChangedCells(grid, () => grid.SetDiscoveryCellFound(1599, 0.7, EChannelType.CM_DISCOVERY_RESPONDER)));
         }
     }
 
@@ -86,59 +121,35 @@
     [Fact]
     public void UnitTatTableFromSettingsFile()
     {
-        string szFile = Path.GetTempFileName();
         // Five lines: a "#" comment, a header, "101,12.5,25000" with a frequency, a blank line,
         // and "102;0" with a semicolon; only two of them count as unit entries.
-        File.WriteAllLines(szFile, new[] { "# unit,TAT ms,frequency Hz", "Unit,TAT", "101,12.5,25000", "", "102;0" });
-        try
+        WithSettingsFile(new[] { "# unit,TAT ms,frequency Hz", "Unit,TAT", "101,12.5,25000", "", "102;0" }, settings =>
         {
-            using (CUnitSettings settings = new CUnitSettings())
-            {
-                settings.LoadSettings(szFile);
-                Assert.Equal(2, settings.m_NumberUnitSettings);
-                Assert.Equal(12.5, settings.GetUnitTAT(101));
-                // The third field of the first entry becomes its frequency.
-                Assert.Equal(25000.0, settings.m_UnitFreq[0]);
-                // A unit number missing from the table gives 0.0.
-                Assert.Equal(0.0, settings.GetUnitTAT(103));
-                // A name absent from the file still gives 60 from GetUnitTAT's built-in name
-                // defaults.
-                Assert.Equal(60.0, settings.GetUnitTAT("HPR7"));
-            }
-        }
-        finally
-        {
-            File.Delete(szFile);
-        }
+            Assert.Equal(2, settings.m_NumberUnitSettings);
+            Assert.Equal(12.5, settings.GetUnitTAT(101));
+            // The third field of the first entry becomes its frequency.
+            Assert.Equal(25000.0, settings.m_UnitFreq[0]);
+            // A unit number missing from the table gives 0.0.
+            Assert.Equal(0.0, settings.GetUnitTAT(103));
+            // A name absent from the file still gives 60 from GetUnitTAT's built-in name
+            // defaults.
+            Assert.Equal(60.0, settings.GetUnitTAT("HPR7"));
+        });
     }
 
     // A unit named with letters in the table: the lookup by number passes over it
     [Fact]
     public void UnitTatByNumberSkipsNamedUnits()
     {
-        string szFile = Path.GetTempFileName();
         // The named entry comes first, so the numeric lookup has to pass it to reach 101.
-        File.WriteAllLines(szFile, new[] { "HPR7,60", "101,12.5" });
-        try
-        {
-            using (CUnitSettings settings = new CUnitSettings())
-            {
-                settings.LoadSettings(szFile);
-                Assert.Equal(12.5, settings.GetUnitTAT(101));
-            }
-        }
-        finally
-        {
-            File.Delete(szFile);
-        }
+        WithSettingsFile(new[] { "HPR7,60", "101,12.5" }, settings => Assert.Equal(12.5, settings.GetUnitTAT(101)));
     }
 
     // Marksman fix (Utilities menu): wrapped reply lines are rejoined and the stripped log holds only the kept lines.
     [Fact]
     public void MarksmanFixRejoinsWrappedLines()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "marksman" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewTempDir("marksman");
         string log = Path.Combine(dir, "log.txt");
         // ";KX3" continues the ">SP" reply on the line before it; "plain" is neither a reply nor a
         // continuation.
@@ -154,8 +165,7 @@
     public void CasiusFixesTakeTheLogsAlternateFix()
     {
         TestImages.EnsureDesktopFolder();
-        string dir = Path.Combine(Path.GetTempPath(), "casius" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewTempDir("casius");
         string cas = Path.Combine(dir, "run.xml"), log = Path.Combine(dir, "comms.txt");
         // Only the first entry's Jx 0.6, Jy 0 and QjSum 0.02 match the log's JX, JY and QJ values;
         // the second entry matches nothing.
